WorkbenchActionBuilder only works properly the first time CreateAndPopulateAction is called. If the same builder fills a second configurer, the new tool bar gets the undo and redo actions of the first pass, while the new Edit menu gets fresh ones. The second configurer also has all the first pass's actions registered with it as global actions. Every call should stand on its own: menus, tool bar and global registrations must share one set of actions made in that call, with nothing carried over from an earlier one. What a first call produces, and the order it registers in, must stay as it is.

The builder keeps its actions in an ArrayList field that is filled as a side effect of creating the menus. Register adds each new action to that field and hands it back, Find walks the field by identifier so that the tool bar can reuse the undo and redo actions, and the closing loop of CreateAndPopulateAction registers everything in the field with the configurer. Nothing ever empties the field, so its content belongs to the life of the builder, although each of those three uses really means the actions of the current pass.

For one call that makes no difference. The four menu methods register nine actions: close editor, close all, page setup, exit, undo, redo, preferences, about and check for update. Find("undo") meets the only action with that identifier, assuming UndoAction does call itself "undo", as the lookup already relies on. The loop then registers nine actions, in the order in which the menus were created.

Now take a second call on the same builder with another configurer. The menu methods create nine more actions and put them into the new menus, so the field holds eighteen. Find returns the first match, which is the undo action of the first call, and the new tool bar is built on that one while the new Edit menu shows the second. The loop then passes all eighteen to the second configurer, so each identifier arrives twice, the old action before the new one. With the list made afresh in each call, the second pass holds nine entries, Find("undo") gives the very action that sits in the new Edit menu, and the second configurer receives nine registrations.

How much harm the present behaviour does depends on the configurer and on the actions, and I still have to check both. Both undo actions are built over the same workbench, so the old one probably still performs an undo. But the menu and the tool bar are clearly meant to show one shared action, and any state set on one of the two instances would not reach the other. Registering a stale action under an identifier that is about to be registered again is wrong whatever the configurer does with duplicates. A first pass that throws after the menus are created leaves the same leftovers behind for a retry.

The smallest cure would be to clear the field at the start of CreateAndPopulateAction, and for calls made one after the other that would be enough. I prefer to make the list a local of that method and pass it to the menu methods, Register and Find. The list means nothing outside one pass, and a field invites the same mistake again. The parameter also shows that the tool bar can only look up undo and redo once the Edit menu has been created, which the field hides. And the builder no longer holds on to the actions after it has finished, which matters a little because the default layout keeps its builder in a field. The price is a wider change, but a mechanical one.

Making Find search from the end would give the tool bar the right action, but the old ones would still be registered, so it treats only half of the problem. Creating a new builder for every configurer would put the burden on callers and leave the trap in place.

The order of work must not move: File, Edit, Window, Help, then the tool bar, then the registrations. The public constructor and the signature of CreateAndPopulateAction stay, so the layout that constructs the builder with its workbench and passes a configurer compiles and gets what it gets now. Only private members take the extra argument. Register and Find no longer touch the instance, so they can be static. The summary of the public method should say that each call makes its own actions.

A test should call one builder twice with two recording configurers. It should check that each receives nine global actions, that no instance appears in both, and that within each pass the undo and redo items of the tool bar wrap the same instances as those in the Edit menu. It should also pin the registration order of the first call, so that the present behaviour is held fast.

@@ -28,7 +28,6 @@
 		public const string PageSetupId = "PageSetup";
 
 		private IWorkbench workbench;
-		private ArrayList actions = new ArrayList();
 
 		public WorkbenchActionBuilder(IWorkbench workbench)
 		{
@@ -36,35 +35,38 @@
 		}
 
 		/// <summary>
-		/// Creates the workbench actions and puts them into the menu and tool bar.
+		/// Creates the workbench actions and puts them into the menu and tool bar. Every call
+		/// creates its own actions, so one builder can fill several configurers.
 		/// </summary>
 		public void CreateAndPopulateAction(IActionBarConfigurer configurer)
 		{
+			// The actions of this call only, in the order in which the menus create them.
+			ArrayList actions = new ArrayList();
 			IMenuManager menuBar = configurer.MenuManager;
-			menuBar.Add(CreateFileMenu());
-			menuBar.Add(CreateEditMenu());
+			menuBar.Add(CreateFileMenu(actions));
+			menuBar.Add(CreateEditMenu(actions));
 			menuBar.Add(new GroupMarkerItem("Additions"));
 			// Ends the Additions group, so that plug-in menus come before Window and Help.
 			menuBar.Add(new GroupMarkerItem("WindowAdditions"));
-			menuBar.Add(CreateWindowMenu());
-			menuBar.Add(CreateHelpMenu());
+			menuBar.Add(CreateWindowMenu(actions));
+			menuBar.Add(CreateHelpMenu(actions));
 
 			IToolBarManager toolBar = configurer.AddToolBar(WorkbenchToolBar);
 			configurer.AddToolBarGroup(toolBar, "Undo", true);
-			toolBar.AppendToGroup("Undo", new ActionItem(Find("undo")));
-			toolBar.AppendToGroup("Undo", new ActionItem(Find("redo")));
+			toolBar.AppendToGroup("Undo", new ActionItem(Find(actions, "undo")));
+			toolBar.AppendToGroup("Undo", new ActionItem(Find(actions, "redo")));
 			configurer.AddToolBarGroup(toolBar, "Additions", true);
 			foreach (IAction action in actions)
 				configurer.RegisterGlobalAction(action);
 		}
 
-		private IAction Register(IAction action)
+		private static IAction Register(ArrayList actions, IAction action)
 		{
 			actions.Add(action);
 			return action;
 		}
 
-		private IAction Find(string id)
+		private static IAction Find(ArrayList actions, string id)
 		{
 			foreach (IAction action in actions)
 			{
@@ -79,38 +81,38 @@
 			return GUIPlugin.Plugin.GetResourceString(key);
 		}
 
-		private MenuManager CreateFileMenu()
+		private MenuManager CreateFileMenu(ArrayList actions)
 		{
 			MenuManager menu = new MenuManager(FileMenu, Text("Menu.File"));
 			menu.Add(new GroupMarkerItem("New"));
 			menu.Add(new GroupMarkerItem("Open"));
 			menu.Add(new GroupMarkerItem("Close", true));
-			menu.AppendToGroup("Close", new ActionItem(Register(new CloseEditorAction(workbench))));
-			menu.AppendToGroup("Close", new ActionItem(Register(new CloseAllAction(workbench))));
+			menu.AppendToGroup("Close", new ActionItem(Register(actions, new CloseEditorAction(workbench))));
+			menu.AppendToGroup("Close", new ActionItem(Register(actions, new CloseAllAction(workbench))));
 			menu.Add(new GroupMarkerItem("Save", true));
 			menu.Add(new GroupMarkerItem("Print", true));
 			PageSetupAction pageSetup = new PageSetupAction(PageSetupId, workbench);
 			pageSetup.Text = Text("Actions.PageSetup.Name");
 			pageSetup.Description = Text("Actions.PageSetup.Description");
-			menu.AppendToGroup("Print", new ActionItem(Register(pageSetup)));
+			menu.AppendToGroup("Print", new ActionItem(Register(actions, pageSetup)));
 			menu.Add(new GroupMarkerItem("Additions", true));
 			menu.Add(new GroupMarkerItem("Exit", true));
-			menu.AppendToGroup("Exit", new ActionItem(Register(new ExitAction(workbench))));
+			menu.AppendToGroup("Exit", new ActionItem(Register(actions, new ExitAction(workbench))));
 			return menu;
 		}
 
-		private MenuManager CreateEditMenu()
+		private MenuManager CreateEditMenu(ArrayList actions)
 		{
 			MenuManager menu = new MenuManager(EditMenu, Text("Menu.Edit"));
 			menu.Add(new GroupMarkerItem("Undo"));
-			menu.AppendToGroup("Undo", new ActionItem(Register(new UndoAction(workbench))));
-			menu.AppendToGroup("Undo", new ActionItem(Register(new RedoAction(workbench))));
+			menu.AppendToGroup("Undo", new ActionItem(Register(actions, new UndoAction(workbench))));
+			menu.AppendToGroup("Undo", new ActionItem(Register(actions, new RedoAction(workbench))));
 			menu.Add(new GroupMarkerItem("Edit", true));
 			menu.Add(new GroupMarkerItem("Additions", true));
 			return menu;
 		}
 
-		private MenuManager CreateWindowMenu()
+		private MenuManager CreateWindowMenu(ArrayList actions)
 		{
 			MenuManager menu = new MenuManager(WindowMenu, Text("Menu.Window"));
 			MenuManager showView = new MenuManager(ShowViewMenu, Text("Menu.Window.ShowView"));
@@ -119,19 +121,19 @@
 			menu.AppendToGroup("Views", showView);
 			menu.Add(new GroupMarkerItem("Additions", true));
 			menu.Add(new GroupMarkerItem("Preferences", true));
-			menu.AppendToGroup("Preferences", new ActionItem(Register(new PreferencesAction(workbench))));
+			menu.AppendToGroup("Preferences", new ActionItem(Register(actions, new PreferencesAction(workbench))));
 			menu.Add(new GroupMarkerItem("Documents", true));
 			menu.AppendToGroup("Documents", new ShowDocumentItems(workbench, "ShowDocumentItems"));
 			return menu;
 		}
 
-		private MenuManager CreateHelpMenu()
+		private MenuManager CreateHelpMenu(ArrayList actions)
 		{
 			MenuManager menu = new MenuManager(HelpMenu, Text("Menu.Help"));
 			menu.Add(new GroupMarkerItem("About"));
-			menu.AppendToGroup("About", new ActionItem(Register(new AboutAction(workbench))));
+			menu.AppendToGroup("About", new ActionItem(Register(actions, new AboutAction(workbench))));
 			menu.Add(new GroupMarkerItem("Update", true));
-			menu.AppendToGroup("Update", new ActionItem(Register(new CheckForUpdateAction(workbench))));
+			menu.AppendToGroup("Update", new ActionItem(Register(actions, new CheckForUpdateAction(workbench))));
 			menu.Add(new GroupMarkerItem("Additions", true));
 			return menu;
 		}
